The certificate record filter can only narrow results to a single cash register code. There is no way to ask the opposite question, "everything except this register", which matters when one register, such as a test or retired one, clutters the results. Please let the filter optionally leave out the records of the chosen cash register while the base criteria still apply. Unless this is asked for, filtering must work as it does today, and with no code set it must have no effect. Filters that differ only in this choice must not count as equal, and a deep clone must keep it.

Today the code criterion has one direction. Filter runs the base filter, copies CashRegisterCode to a local, and if that local is not null keeps the records for which ORPCode.Equals returns true. Anyone who wants the complement has to take the base result and remove the matches outside the filter. That splits one criterion between the filter object and its caller, and the excluded part is then lost whenever the filter is compared or cloned.

The smallest thing that expresses the need is a boolean next to the existing code, ExcludeCashRegisterCode, which reverses the meaning of a match. I considered a second code property holding the register to leave out, but then both could be set at once. That raises questions nobody needs answered, such as what it means to include one register while excluding another, when including one already excludes the rest. A list of accepted codes would cover the case only if the caller knew every register in advance, and it would need its own element-wise equality and cloning. One flag on one code has no contradictory states.

In the predicate I compare the match result with the flag using !=. With the flag false, a match gives true != false, so the record stays, and a mismatch gives false != false, so it goes, exactly as now. With the flag true both outcomes swap. Take three records that pass the base filter with codes A, B and A, and a filter whose code is A. The present lines return the first and third records, and the new lines do the same by default. With exclusion on, the new lines return only the second, a result the present filter cannot be set to produce for code A.

The null code deserves care. It adds no restriction today, and I keep that whatever the flag says, because excluding nothing should remove nothing. With the three records above, no code and exclusion on, all three come back. The condition around Where therefore stays as it is. A record whose own code is null already goes through the static ORPCode.Equals, and I make the same call with the same arguments. It probably answers false for null against a real code, in which case such a record is dropped by an including filter and kept by an excluding one. That reads naturally, since the record does not belong to the excluded register, but the behaviour of ORPCode still has to be checked.

Deferred execution matters as well. The existing comment explains that the code is copied to a local so that setting the property after Filter returns does not change the returned sequence. If the lambda read the new property directly, it would capture the filter itself, and switching the flag before enumeration would silently invert the result. So the flag gets its own local beside the code, and the comment covers both.

The flag is part of what the filter means, so equality, hashing and cloning have to carry it. Without it in Equals, a filter for A and a filter for everything but A would compare equal. Without it in DeepClone, a copy would fall back to false and return the opposite records. I compare the flag even when the code is null, although two such filters select the same records, because equality here compares settings rather than outcomes. Adding the flag to HashCode.Combine changes the numeric hash, but equal filters still hash alike, and HashCode is seeded per process, so the number was never fit to be stored.

Tests should pin down the default and the excluding result for the A, B, A sequence, and that exclusion with a null code removes nothing. They should also switch the flag between calling Filter and enumerating, and expect the result of the earlier setting. Finally, two filters with the same code and different flags should be unequal, and a clone of an excluding filter should equal its source and exclude the same records.

@@ -1,7 +1,8 @@
 /*
  * Extends the record filter for certificate records with an optional cash register code: Filter
- * applies the base filter first and then keeps only records whose code matches. Equality and
- * hashing combine the base filter's result with the code, and DeepClone copies Date and the code.
+ * applies the base filter first and then keeps only records whose code matches, or only the others
+ * when the code is set to be excluded. Equality and hashing combine the base filter's result with
+ * the code and the exclusion setting, and DeepClone copies Date, the code and the exclusion setting.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,23 @@
 namespace WellaLio {
     public sealed class CertificateRecordFilter : RecordFilter<CertificateRecord>, IEquatable<CertificateRecordFilter>, IDeepCloneable<CertificateRecordFilter> {
         ORPCode cashRegisterCode;
+        bool excludeCashRegisterCode;
 
         public ORPCode CashRegisterCode {
             get => cashRegisterCode;
             set => cashRegisterCode = value;
         }
 
-        public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), CashRegisterCode);
+        /// <summary>
+        /// When true, records whose code matches CashRegisterCode are left out and all others are kept.
+        /// Has no effect on filtering while CashRegisterCode is null.
+        /// </summary>
+        public bool ExcludeCashRegisterCode {
+            get => excludeCashRegisterCode;
+            set => excludeCashRegisterCode = value;
+        }
+
+        public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), CashRegisterCode, ExcludeCashRegisterCode);
         
         public override bool Equals(object obj) => Equals(obj as CertificateRecordFilter);
 
@@ -24,37 +35,42 @@
 
         /// <summary>
         /// The base criteria are compared through RecordFilter.Equals before the codes are checked,
-        /// and the codes go through the static ORPCode.Equals.
+        /// and the codes go through the static ORPCode.Equals. The exclusion setting is compared last,
+        /// even when both codes are null.
         /// </summary>
         public static bool Equals(CertificateRecordFilter first, CertificateRecordFilter second) {
             if (ReferenceEquals(first, second)) return true;
             if (first is null || second is null) return false;
 
             return RecordFilter.Equals(first, second)
-                && ORPCode.Equals(first.CashRegisterCode, second.CashRegisterCode);
+                && ORPCode.Equals(first.CashRegisterCode, second.CashRegisterCode)
+                && first.ExcludeCashRegisterCode == second.ExcludeCashRegisterCode;
         }
 
         public override IEnumerable<CertificateRecord> Filter(IEnumerable<CertificateRecord> records) {
             if (records is null) throw new ArgumentNullException(nameof(records));
 
             records = base.Filter(records);
-            // The code is copied to a local so the deferred Where captures its current value, and
-            // setting CashRegisterCode after Filter returns does not change the returned sequence.
-            // A null code adds no restriction.
+            // The code and the exclusion setting are copied to locals so the deferred Where captures
+            // their current values, and setting either property after Filter returns does not change
+            // the returned sequence. A null code adds no restriction, even when exclusion is on.
             var cashRegisterCode = CashRegisterCode;
+            var excludeCashRegisterCode = ExcludeCashRegisterCode;
 
             if (cashRegisterCode != null)
-                records = records.Where(r => ORPCode.Equals(r.GetCashRegisterCode(), cashRegisterCode));
+                records = records.Where(r => ORPCode.Equals(r.GetCashRegisterCode(), cashRegisterCode) != excludeCashRegisterCode);
 
             return records;
         }
 
         /// <summary>
-        /// Date and the code are cloned when present, and a null stays null.
+        /// Date and the code are cloned when present, and a null stays null. The exclusion setting
+        /// is carried over as it is.
         /// </summary>
         public CertificateRecordFilter DeepClone() => new CertificateRecordFilter() {
             Date = Date?.DeepClone(),
-            CashRegisterCode = CashRegisterCode?.DeepClone()
+            CashRegisterCode = CashRegisterCode?.DeepClone(),
+            ExcludeCashRegisterCode = ExcludeCashRegisterCode
         };
 
         object IDeepCloneable.DeepClone() => DeepClone();
